When the status bar is too narrow for its panels, the layout shortens one panel and leaves later ones out altogether, and nothing tells the application that this happened. A form that wants to offer a tooltip, widen itself or show the lost text elsewhere has to guess from widths.

Let callers ask the status bar element which panels were clipped at the last layout: GetClippedPanels() returns them in panel order, and IsPanelClipped(panel) answers for one panel. Panels that are hidden on purpose must not count, and an exact fit is not clipping. The layout itself must stay as it is.

Once it starts placing panels, the layout has two ways of losing panel content when space runs short, and both are silent. In AddPanelHelper the requested width is reduced with Math.Min to whatever the work rectangle still has, so a panel can come out narrower than it asked to be. In the loop that handles a bar without enough room, a panel reached when rect.Width is zero or less has its custom control hidden and is skipped with continue, so it gets no element from that loop at all.

Both facts are known at the moment they happen and then thrown away. After the layout, an application would have to compare element widths with panel widths and work out for itself which panels are missing. The element that does the layout is the natural place to answer the question, because it is the only one that knows both the width asked for and the width that was left.

I want the answer recorded as the layout runs, not recomputed later. Recomputing would mean repeating the rule that picks a width for each sizing mode, and that second copy could drift from the first. Recording needs a list, one call where a width is cut, and one where a panel is skipped. The list is emptied next to the point where the child collection is reset, so each pass starts clean and a bar that has been widened does not keep reporting old clipping.

The skip condition in the overflow loop mixes two different reasons: no space, and a panel that is hidden or disposed. Only the first is clipping. If I recorded every panel that enters that block, an application would be told that a panel it hid itself had been lost. So the recording goes through a small private method that ignores panels whose Visible is false or which are Disposed. With that filter in place, any panel from that block which is still recorded must have been skipped because rect.Width had run out.

In AddPanelHelper the comparison has to come before the Math.Min line, because afterwards the requested width is gone. It also has to stand as its own statement after the if and else that create or reinitialise the panel element, so that it applies to new and reused elements alike. The test is strictly greater than: a panel whose width equals the remaining width fits completely and must not be reported.

Take a panel that asks for 50 when the work rectangle is 48 wide. Today width becomes 48 and the caller learns nothing. With the check, 50 is greater than 48, the panel is recorded, and width still becomes 48, so the element gets the same size. If the work rectangle is 50 wide, the check is false, nothing is recorded and the panel keeps its 50. For the skip case, take rect.Width at 0 and a panel that is visible and not disposed: today its hosted control is hidden and the loop moves on. Under the new lines the same happens, and the panel is also in the list. With Visible set to false the list is untouched.

This also explains why I don't simply report that the overflow loop was entered. Being in that loop is not proof that something was lost, because a set of panels that fills the width exactly can probably end up there too. Looking at each panel's own outcome gives the right answer in that situation, and it tells the application which panels are affected instead of only that some are.

For the public side I prefer a method that returns an array over a property that exposes the list. The array is a copy, so a caller can keep it or change it without disturbing the element, and the next layout does not alter it behind the caller's back. IsPanelClipped is there for the common case of a tooltip handler that already has one panel in hand. Both describe the most recent layout and do not force a new one, and the documentation comments say so. Before any layout has run, the array is empty and the single-panel question gives false.

Existing callers should notice nothing. No width, rectangle or order changes, and the hosted controls are hidden under the same condition as before. What is new is two public methods and one extra import for the generic list. One thing I still have to check is that the layout of a bar with room to spare never leaves out a panel with a width of its own; it probably cannot, since everything fits there by definition.

A test should pin down a bar where one panel is cut and the next is skipped, expecting both in panel order. It should cover an exact fit with an empty result, a hidden panel on an overfull bar that is not reported, and a bar that is widened and laid out again, after which the result is empty. It is also worth checking that changing the returned array leaves a second call unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +25,9 @@
 		private SizeGripUIElement sizeGripElement;
 		private UltraStatusBarBorderAreaResizeUIElement[] borderResizeElements;
 
+		// the panels that were cut short or left out by the last layout, in panel order
+		private List<UltraStatusPanel> clippedPanels = new List<UltraStatusPanel>();
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -49,6 +53,44 @@
 			}
 		}
 		#endregion Properties
+		#region Clipped Panels
+		/// <summary>
+		/// Returns the visible panels that were cut short or left out by the most recent
+		/// layout because the status bar ran out of room.
+		/// </summary>
+		/// <returns>A new array holding the clipped panels in panel order. It is empty if every panel fits.</returns>
+		/// <remarks>
+		/// Panels that are hidden are never included. Calling this method does not force a new layout.
+		/// </remarks>
+		public UltraStatusPanel[] GetClippedPanels()
+		{
+			return this.clippedPanels.ToArray();
+		}
+
+		/// <summary>
+		/// Returns whether a panel was cut short or left out by the most recent layout
+		/// because the status bar ran out of room.
+		/// </summary>
+		/// <param name="panel">The panel to look for.</param>
+		/// <returns>True if the panel is one of those returned by <see cref="GetClippedPanels"/>.</returns>
+		public bool IsPanelClipped(UltraStatusPanel panel)
+		{
+			return this.clippedPanels.Contains(panel);
+		}
+
+		/// <summary>
+		/// Records a panel that did not get the room it asked for.
+		/// </summary>
+		/// <param name="panel">The panel. It is ignored if it is hidden or disposed.</param>
+		private void RecordClippedPanel(UltraStatusPanel panel)
+		{
+			// a panel that isn't meant to show hasn't lost anything
+			if (panel.Visible == false || panel.Disposed)
+				return;
+
+			this.clippedPanels.Add(panel);
+		}
+		#endregion Clipped Panels
 		#region DockAreaUIElement
 
 		/// <summary>
@@ -237,6 +279,10 @@
 			// Null the child collection
 			//
 			this.childElementsCollection = null;
+
+			// Forget the panels clipped by the previous layout
+			//
+			this.clippedPanels.Clear();
 
 			// Get client rect
 			//
@@ -494,6 +540,8 @@
 						//
 						if ( rect.Width <= 0 || panel.Visible == false || panel.Disposed == true )
 						{
+							// only a panel that should have been shown is recorded
+							this.RecordClippedPanel( panel );
 							panel.SetCustomControlVisibility( false );
 							continue;
 						}
@@ -712,6 +760,10 @@
 			else
 				panelel.Initialize(panel);
 
+			// The panel is about to be cut to the room that is left. An exact fit loses nothing.
+			if (width > workRect.Width)
+				this.RecordClippedPanel(panel);
+
 			width = Math.Min( width, workRect.Width );
 
 			// When a marquee panel's width changes, its text is marked dirty so it scrolls again
